A product's part class is held only as the packed number `ClassId`. The comment says it is three ASCII letters, the first in the low byte, but nothing in the model turns that number into its letters or back. Anyone who wants to show the class of a product, compare it with a known code, or set it from a code has to shift bytes by hand. The product model should offer the class as its letter code, readable and settable. The number should stay the same and remain what is saved.

`DBCommon` stores the part class as `uint ClassId`. Its doc comment gives the layout: three ASCII letters with the first in the low byte, so 0x444541 is "AED". The layout is only written in a comment. No member reads the letters out or packs them in. Callers pass the number on unchanged, through `ToQpdSrvClassId()` and `ToBuiltInCategory()`. Nothing in the model deals with the class as the code a person reads, writes in a configuration or sees in a dialog. Any code that needs that form has to repeat the shifts and masks, and getting the byte order wrong is easy when the comment is the only guide.

I want two things. One is a pair of static conversions, number to code and code to number, that follow the documented layout exactly. The other is a property on the product, `ClassCode`, that reads and writes through them. The conversions are static and public so they also work for a bare class id that does not belong to a product. The property gives the ordinary case a single name.

The property must not change what is saved. `DBCommon` is XML-serialised, which is why `QpdMemoryStream` already carries `[XmlIgnore]`. If `ClassCode` were serialised too, saved data would hold the class twice. On reading, the order in which `ClassId` and `ClassCode` are assigned would decide the result. So `ClassCode` also gets `[XmlIgnore]`, and `ClassId` stays the one stored value. I also considered replacing `ClassId` with a string property. That would break the saved format and every caller that does arithmetic-free but type-dependent work with the `uint`, so I reject it.

Decoding takes bytes 0, 1 and 2 in that order and stops at the first zero byte. A class id of 0 therefore gives an empty string instead of three NUL characters, and a short code round-trips. The fourth byte is ignored, because the layout only describes three letters. Under the current code, 0x444541 has no textual form at all. Under the new code it decodes to "AED": 0x41 is 'A', 0x45 is 'E' and 0x44 is 'D'. Encoding "AED" places 'A' at shift 0, 'E' at shift 8 and 'D' at shift 16, which gives 0x444541 back.

For encoding, null or empty maps to 0, matching the empty result for 0 on the way out. A code longer than three characters cannot fit and gets an `ArgumentException`; truncating it silently would produce a wrong class. A NUL character or anything above 0x7F is rejected for the same reason. A NUL would end the code early when decoded, and a non-ASCII character is not one of the ASCII letters the layout describes. I do not upper-case the input. The layout does not say the letters are upper case, and changing case would alter the stored number behind the caller's back. `using System;` is needed for `ArgumentException`.

Nothing existing changes behaviour. `ClassId` keeps its auto-property, type and default. `Valve` and `AirDevice` inherit the new member without any change of their own. The class summary mentions "its id and class", so I extend it to say the class can be read as a number or as its letters; otherwise the summary would undersell what the model now offers.

A test should check that 0x444541 and "AED" convert into each other in both directions. It should check that 0 and "" map to each other, and that a two-letter code round-trips with a zero third byte. It should also check that a four-letter code and a non-ASCII character throw, and that setting `ClassCode` updates `ClassId` to the same number a caller would have written by hand. One more test should serialise a product and confirm that the XML still contains `ClassId` and no `ClassCode`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -5,7 +6,8 @@
 namespace BelviLix.Plugins.Models
 {
     /// <summary>
-    /// What every product of the product database (QPD) has: its id and class, codes, descriptions, 2D symbols and the
+    /// What every product of the product database (QPD) has: its id and class (as the packed number ClassId, readable
+    /// and settable as its letters through ClassCode), codes, descriptions, 2D symbols and the
     /// database itself. The configurator's selection names the database file (QpdFileName); the application makes the
     /// name a full path under the session folder, and QpdMemoryStream reads it from there.
     /// </summary>
@@ -16,6 +18,13 @@
         public string ID { get; set; }
         /// <summary>Part class id: three ASCII letters, the first in the low byte (0x444541 = "AED").</summary>
         public uint ClassId { get; set; }
+        /// <summary>The part class id as its letters, e.g. "AED"; empty when ClassId is 0. Not stored, ClassId is.</summary>
+        [XmlIgnore]
+        public string ClassCode
+        {
+            get { return ClassIdToCode(ClassId); }
+            set { ClassId = CodeToClassId(value); }
+        }
         public string ProductCodeAll { get; set; }
         public string DeviceType { get; set; }
         public string NationalCode { get; set; }
@@ -50,6 +59,37 @@
         {
             return string.Join(" ", WebLinks);
         }
+
+        /// <summary>Turns a part class id into its letters, the low byte first; a zero byte ends the code.</summary>
+        public static string ClassIdToCode(uint classId)
+        {
+            var chars = new char[3];
+            var length = 0;
+            for (var i = 0; i < 3; i++)
+            {
+                var b = (byte)(classId >> (8 * i));
+                if (b == 0) break;
+                chars[length++] = (char)b;
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>Turns up to three ASCII letters into a part class id, the first letter in the low byte.</summary>
+        public static uint CodeToClassId(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return 0;
+            if (code.Length > 3)
+                throw new ArgumentException("A part class code has at most three letters.", nameof(code));
+            uint classId = 0;
+            for (var i = 0; i < code.Length; i++)
+            {
+                var c = code[i];
+                if (c == '\0' || c > 0x7F)
+                    throw new ArgumentException("A part class code consists of ASCII characters.", nameof(code));
+                classId |= (uint)c << (8 * i);
+            }
+            return classId;
+        }
     }
 
     /// <summary>A 2D symbol of a product: its id, and the family file of a series that is downloaded for it.</summary>
